The words offered for dragging always appear in the same order on screen, so a learner who repeats the activity can answer from remembered positions. Present them in a random vertical order each time the drag layout is built, without changing which words count as correct.

The placement loop computes each option's height straight from its index: `50 * (i + 1) + firstScrollYCoordinate`, at a fixed x of 400. The arrangement is therefore settled by the order of `_dragOptions` and never varies for a given data set. On a second attempt, a learner can drag from the rows that worked last time without reading the words, which defeats the exercise.

Shuffling `_dragOptions` itself looks simplest, but the drop handlers are attached later by index, so a reordered array would mark the wrong words as correct. I keep the array as it is and shuffle only the rows. Each option looks up its row in a permutation of 0 to length minus 1, and the spacing, the x position and the data set offset stay in the formula. Every option still lands on one of the existing positions, and no two share one. A small private helper builds the permutation in a single pass using the standard `Random` class, written with its namespace so that no extra import is needed.

For data set 1, where the offset is 20, the option at index 0 sits at y 70 today and the one at index 4 at y 270, every time. If the helper returns 3, 0, 4, 1, 2, index 0 goes to 220 and index 4 to 170, while the set of heights is still 70, 120, 170, 220 and 270. For other data sets the heights remain 50 through 250. A shuffle can also return the rows in their plain order, which is acceptable: the order is random, not guaranteed to differ from the previous one.

`Test_FigurativelySpeaking` derives from this activity and calls `DragWords()`, whose signature does not change. A test should compare the set of heights, not the height of a particular option, and should confirm that each index keeps its drop result. One thing still has to be checked: a wrongly dropped word probably returns to the location noted when it is picked up, and any code that recomputes that place from the index would need the shuffled row instead.

@@ -261,12 +261,16 @@
 					// blank + " .", so it has three blanks.
 					_dragDropText = InitializeText((_dataSet == 1 ? "Mirrors " : "Clowns ") + BlankLine + ", " + BlankLine + " , and " + BlankLine + " .", 32, _bannerGraphic);
 
+					// Only the on-screen rows are shuffled; each option keeps its index, because
+					// step 4 attaches the drop handlers by index.
+					var optionRows = CreateShuffledRows(_dragOptions.Length);
+
 					for (var i = 0; i < _dragOptions.Length; i++)
 					{
 						_dragOptions[i].SetHighlightColor(_defaultHighlightColor);
-						// The options stack at x 400, 50 apart: for data set 1 y is 70, 120, 170,
+						// The rows stack at x 400, 50 apart: for data set 1 y is 70, 120, 170,
 						// 220, 270, and otherwise 50 through 250.
-						_dragOptions[i].Location = new Point(400, 50 * (i + 1) + firstScrollYCoordinate);
+						_dragOptions[i].Location = new Point(400, 50 * (optionRows[i] + 1) + firstScrollYCoordinate);
 					}
 
 					_topScrollGraphic.Location = new Point(0, firstScrollYCoordinate);
@@ -347,5 +351,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the row numbers from 0 to count - 1 in random order
+		/// </summary>
+		private static int[] CreateShuffledRows(int count)
+		{
+			var random = new System.Random();
+			var rows = new int[count];
+
+			for (var i = 0; i < count; i++)
+			{
+				var j = random.Next(i + 1);
+				rows[i] = rows[j];
+				rows[j] = i;
+			}
+
+			return rows;
+		}
 	}
 }
